The settings tests only ever check that sound and music switched off survive a quit and restart. Nothing checks the other direction: a player who mutes and then unmutes in the same session should start the next run with both on. If only the first change were saved, the current tests would still pass. After relaunch the music state is also read only from the save and never from the profile's music toggle, so a toggle that misreports the saved value would go unnoticed. Both directions should be covered, on the toggles as well as in the save.

The first settings test opens the profile, switches both toggles off and checks the local save at once. It then edits the name and quits by a long route: the profile's privacy button, then the back key on the accept menu, then Yes on the quit menu. It also checks that local.json exists under the data path. After relaunch it reads sound from the toggle but music only from `Settings.Instance.LocalSave.IsMusicOn`, and a comment states that split outright. Two things slip through. The profile's music toggle is never shown to reflect the saved value after a restart. And every value checked is `false`. A save that keeps only the first change of a session, or only ever writes "off", or a toggle that simply starts unchecked, would all pass.

I want a second case that turns both settings off and then on again in one run, quits the same way, and checks on the next run that both toggles and both save flags read `true`. For the existing test, the relaunch block should also check `MusicToggle(again).isOn` beside the save check, and I keep the save check. The comment about the split becomes false, so it changes to say both are checked both ways.

The quit route takes three calls and four assertions, and the new case needs all of it. Copying it would leave two long identical blocks to keep in step. I'll move it into a static helper beside `SoundToggle` that takes the profile and the data path. It keeps every assertion it has today: the accept menu's type check, `quit.IsShowing`, `Engine.QuitRequested` and the existence of savegame/local.json under the data path. The first test calls the helper where those lines stood, so it loses no check. The helper's comment carries what the inline comments said: back on the privacy screen presents the quit menu, and Yes requests the quit and puts the save on disk. `dataPath` comes from `Host.StartToMap()`, is passed to `Path.Combine` and `Host.Relaunch`, and so is a string. That is the parameter type.

For the same reason I add a `MusicToggle` helper that matches `SoundToggle` and reads the "musicToggle" prefab instance through `GetInstance<Toggle>()`. The first test's one-off `Host.Field<PrefabInstance>(profile, "musicToggle")` line then uses it, so both toggles are reached the same way.

Take the new case as an example. Sound goes off, music goes off, sound goes on, music goes on. Since setting `isOn` writes to the local save at once, `IsSoundOn` and `IsMusicOn` should both be `true` before quitting. A save that kept the first write would show `false` here. After relaunch, both toggles and both flags must be `true`. In the existing test the inputs are unchanged: both off, name "Zed". After relaunch the sound toggle is unchecked, the music save flag is `false`, and now the music toggle is also unchecked.

I leave the name out of the new case. The first test already covers it, and the keyboard frames would add nothing here. I also don't assert the music toggle's starting state on a fresh device. Only sound's default is pinned, by `Assert.True(SoundToggle(profile).isOn)`, and I won't assume music has the same default. Toggling off before on makes the case meaningful whatever the default is. If music started on, setting it on again alone would prove nothing.

A few edge cases. Going back to the profile's privacy button after the toggles must still land on `PrivacyAcceptMenu` as the current menu, since consent was given by `Host.StartToMap`. The helper checks that with `Assert.IsType`, so a change in menu flow fails loudly instead of quitting silently. `Engine.QuitRequested` and the file check stay inside the helper, so each test that quits also pins the save file being written. The new test should fail if either flag or either toggle comes back `false` after relaunch.

@@ -12,6 +12,24 @@
         return Host.Field<PrefabInstance>(profile, "soundToggle").GetInstance<Toggle>();
     }
 
+    static Toggle MusicToggle(ProfileMenu profile)
+    {
+        return Host.Field<PrefabInstance>(profile, "musicToggle").GetInstance<Toggle>();
+    }
+
+    // Quits from the profile: its privacy button, then back on the privacy screen presents the quit menu, whose Yes only
+    // requests the quit and puts the local save on disk for the next run to read.
+    static void QuitFromProfile(ProfileMenu profile, string dataPath)
+    {
+        Host.Field<GreenButton>(profile, "buttonPrivacy").onClick.Invoke();
+        Assert.IsType<PrivacyAcceptMenu>(MenuManager.Instance.CurrentMenu).OnBackKeyPressed();
+        var quit = MenuManager.Instance.GetMenu<QuitConfirmMenu>();
+        Assert.True(quit.IsShowing);
+        Host.Field<GreenButton>(quit, "buttonYes").onClick.Invoke();
+        Assert.True(Engine.QuitRequested);
+        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataPath, "savegame", "local.json")));
+    }
+
     // The profile's sound and music toggles and the player's name, then quit from the quit menu's Yes (the back key on the
     // profile's privacy screen asks it): the next run has them.
     [Fact]
@@ -21,7 +39,7 @@
         var profile = Host.OpenProfile();
         Assert.True(SoundToggle(profile).isOn);
         SoundToggle(profile).isOn = false;
-        Host.Field<PrefabInstance>(profile, "musicToggle").GetInstance<Toggle>().isOn = false;
+        MusicToggle(profile).isOn = false;
         // Setting isOn writes to the local save at once, before any quit.
         Assert.False(Settings.Instance.LocalSave.IsSoundOn);
         Assert.False(Settings.Instance.LocalSave.IsMusicOn);
@@ -35,24 +53,43 @@
         Engine.RunUntil(() => false, 3);
         Assert.Equal("Zed", Settings.Instance.PlayerName);
 
-        Host.Field<GreenButton>(profile, "buttonPrivacy").onClick.Invoke();
-        // Back on the privacy screen presents the quit menu.
-        Assert.IsType<PrivacyAcceptMenu>(MenuManager.Instance.CurrentMenu).OnBackKeyPressed();
-        var quit = MenuManager.Instance.GetMenu<QuitConfirmMenu>();
-        Assert.True(quit.IsShowing);
-        Host.Field<GreenButton>(quit, "buttonYes").onClick.Invoke();
-        // The quit is only requested here.
-        Assert.True(Engine.QuitRequested);
-        // The local save is on disk once quit is chosen, for the next run to read.
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataPath, "savegame", "local.json")));
+        QuitFromProfile(profile, dataPath);
 
         Host.Relaunch(dataPath, () =>
         {
             var again = Host.OpenProfile();
-            // The sound is checked through the toggle, the music through the save.
+            // The sound and the music are both checked through their toggles and through the save.
             Assert.False(SoundToggle(again).isOn);
+            Assert.False(MusicToggle(again).isOn);
+            Assert.False(Settings.Instance.LocalSave.IsSoundOn);
             Assert.False(Settings.Instance.LocalSave.IsMusicOn);
             Assert.Equal("Zed", Host.Field<TextV2>(again, "playerName").text);
+        });
+    }
+
+    // Sound and music turned off and back on in one run, then quit from the quit menu's Yes: the last value is the one
+    // kept, and the next run has them both on again.
+    [Fact]
+    public void SettingsTurnedBackOnAreKeptAcrossRuns()
+    {
+        var dataPath = Host.StartToMap();
+        var profile = Host.OpenProfile();
+        SoundToggle(profile).isOn = false;
+        MusicToggle(profile).isOn = false;
+        SoundToggle(profile).isOn = true;
+        MusicToggle(profile).isOn = true;
+        // Each change writes to the local save at once, so the last one wins.
+        Assert.True(Settings.Instance.LocalSave.IsSoundOn);
+        Assert.True(Settings.Instance.LocalSave.IsMusicOn);
+        QuitFromProfile(profile, dataPath);
+
+        Host.Relaunch(dataPath, () =>
+        {
+            var again = Host.OpenProfile();
+            Assert.True(SoundToggle(again).isOn);
+            Assert.True(MusicToggle(again).isOn);
+            Assert.True(Settings.Instance.LocalSave.IsSoundOn);
+            Assert.True(Settings.Instance.LocalSave.IsMusicOn);
         });
     }
 
